The position-to-vertical-alignment converter always sends Top and Bottom to the opposite edge. A layout that needs an element to sit against the edge its position names cannot use it. Let XAML authors choose that behaviour per converter instance, with existing bindings giving the same results as today.

The switch on `position` has one fixed rule for the two vertical positions: `Position.Top` returns `VerticalAlignment.Bottom` and `Position.Bottom` returns `VerticalAlignment.Top`. That suits something that hangs off the far side of its container, probably a pointer or callout. An element that should hug the named edge needs the reverse, and nothing in the switch lets a binding ask for it. The only way out today is a second converter that repeats the same cases with two results swapped.

I want a boolean property on the converter, `AlignToSameEdge`, read in just the two vertical cases. A converter is normally declared as a XAML resource, so a property can be set right there, and a view that needs both behaviours declares two instances under different keys. The other route is the converter parameter, but a plain XAML parameter arrives as a string, so I would have to parse it, decide what to do with bad text, and repeat it on every binding. A typed property avoids all that.

A boolean starts out false, so any instance that does not set it keeps the opposite-edge mapping. With the present lines `Position.Top` gives `VerticalAlignment.Bottom` on every instance. With the new ones it still gives `VerticalAlignment.Bottom` by default, and gives `VerticalAlignment.Top` when the property is true. `Position.Bottom` mirrors that: `VerticalAlignment.Top` by default, `VerticalAlignment.Bottom` when set. Left and Right have no vertical edge to match, so they stay at `VerticalAlignment.Center` in both modes, as does the default branch.

The comment above the side cases says flatly that Top and Bottom map to the opposite edge, which stops being true, so it has to mention the option. Tests should pin all four positions with the property unset, to protect existing bindings, and the same four with it set, including that Left and Right remain centred. Changing the property after a binding has been evaluated does not refresh that binding, so it is meant to be set where the converter is declared.

@@ -11,6 +11,15 @@
     /// </summary>
     public class PositionToVerticalAlignment : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether <c>Top</c> and <c>Bottom</c> map to the
+        /// edge of the same name instead of the opposite edge. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. Side positions are centred either way.
+        /// </remarks>
+        public bool AlignToSameEdge { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -34,14 +43,15 @@
 
             switch (position)
             {
-                // Side positions centre vertically. Top and Bottom map to the opposite edge.
+                // Side positions centre vertically. Top and Bottom map to the opposite edge,
+                // or to their own edge when AlignToSameEdge is set.
                 case Position.Left:
                 case Position.Right:
                     return VerticalAlignment.Center;
                 case Position.Top:
-                    return VerticalAlignment.Bottom;
+                    return AlignToSameEdge ? VerticalAlignment.Top : VerticalAlignment.Bottom;
                 case Position.Bottom:
-                    return VerticalAlignment.Top;
+                    return AlignToSameEdge ? VerticalAlignment.Bottom : VerticalAlignment.Top;
                 default:
                     return VerticalAlignment.Center;
             }
